Listing the loader scheduler settings only behaves predictably for ordinary pages. Asking for all rows returns them in no defined order, with a total from a separate count that can disagree with the rows sent. Negative paging values go straight into the query, and a very large page number can wrap around and return rows from the start of the table as if they belonged to that page. All rows should come back ordered by ID with matching totals, pages past the end should be empty, and negative values other than a page size of -1 should get an unsuccessful response with a clear message.

GetAsync has two ways out. A pageSize of -1 reads the whole set, and anything else reads a page ordered by ADLoaderSchedulerSettingsID. Both start from the same query and the same total, taken with query.Count() before either branch runs. The ordinary page is fine. The trouble is in the full listing and in the arithmetic behind the page, and all of it comes from the method trusting its two integers and its early count too far.

The full listing calls ToListAsync on the bare query, so the database may return rows in whatever order suits it. The paged branch sorts by ID, which means a client that switches from pages to the full list can see the same settings shuffled. I put the OrderBy on the shared query, so neither branch can miss it. Count does not depend on order, so the sorted query still gives the same total for pages.

The full listing also fills PageSize and TotalCount from a count that ran as its own statement before the rows were read. If the count gives 12 and a row is inserted before the read, the response carries 13 rows and says 12 in both fields. Under the new lines the rows are read into a list first and both fields take rows.Count, so they say 13. That makes the separate count pointless for this case, and I move it into the paged branch, where it is still needed because a page cannot reveal the size of the whole set.

In the paged branch the offset is pageSize * pageIndex in int arithmetic, which wraps silently unless the project is built with overflow checks. With pageSize 100 and pageIndex 42949673 the true product is 4294967300, which wraps to 4. The present code then skips four rows and returns the fifth row onwards as a successful page, although that page lies far beyond any real data. Multiplying as long and capping at int.MaxValue gives a skip of 2147483647, which yields an empty page. For an everyday request, pageSize 10 and pageIndex 2, the offset is 20 both before and after.

I considered capping the offset at total instead, since that also lands past the last counted row. But a row inserted between the count and the page read would then appear on every far page. The int.MaxValue cap has no such gap, because total is itself an int and the table cannot sensibly hold more rows than that. It also keeps the Skip call on the int overload the query uses now.

Negative values are different, because there is no sensible page to return. With pageSize -5 and pageIndex 2 the present code asks for Skip(-10) and Take(-5), which a relational database probably rejects and another provider may interpret in its own way. Quietly treating them as 0 would hide a caller's mistake, so I answer with IsSuccess false and a message, before any query is built. I use ErrorCodes.InternalServerError for it; whether the enum offers a narrower code for bad input still has to be checked.

Two inputs must not be caught by that check. A pageSize of -1 ignores pageIndex today and reports PageIndex 0, so a caller may pass any index with it, even a negative one, and that has to keep working. A pageSize of 0 also stays allowed: it may be used to fetch only the total, and I have no reason to refuse it. Since -1 now matters in two conditions, I give it a name, AllRowsPageSize, so the two cannot drift apart. The summary comment calls the full listing unordered, which stops being true, so it changes along with the code.

Tests should pin down that pageSize -1 returns rows in ascending ID order with PageSize and TotalCount equal to the number of rows, including zero for an empty table, and that it still succeeds with pageIndex -1. They should check that pageSize -5, and pageIndex -1 with pageSize 10, give an unsuccessful response without the repository being queried. The wrapping pair above should give an empty page with the real total, and pageSize 10 with pageIndex 2 should still begin at row 21.

@@ -21,6 +21,9 @@
 	public class ADLoaderSchedulerSettingsService : IADLoaderSchedulerSettingsService, IScopedDependency
 	{
 		private readonly IRepository<ADLoaderSchedulerSettings> _aDLoaderSchedulerSettingsRepository;
+		// The pageSize that asks for every row instead of a single page.
+		private const int AllRowsPageSize = -1;
+
 		private readonly ICurrentContextService _currentContextService;
 
 		public ADLoaderSchedulerSettingsService(IRepository<ADLoaderSchedulerSettings> aDLoaderSchedulerSettingsRepository, ICurrentContextService currentContextService)
@@ -30,37 +33,58 @@
 		}
 
 		/// <summary>
-		/// A pageSize of -1 returns every row unordered, with PageIndex 0 and PageSize equal to the
-		/// total. Any other size pages by ID: for example, pageIndex 2 and pageSize 10 skip 20 rows
-		/// and take rows 21 to 30.
+		/// Rows are always ordered by ID. A pageSize of -1 returns every row and ignores pageIndex,
+		/// with PageIndex 0 and both PageSize and TotalCount equal to the number of rows returned.
+		/// Any other size returns one page: for example, pageIndex 2 and pageSize 10 skip 20 rows
+		/// and take rows 21 to 30. A page past the end is empty. Any other negative pageSize, or a
+		/// negative pageIndex when paging, gives an unsuccessful response.
 		/// </summary>
 		public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
 		{
-			var query = _aDLoaderSchedulerSettingsRepository.GetAsync(x => true, cancellationToken);
-			// The total counts the whole unfiltered set before paging, so TotalCount stays the
-			// same on every page.
-			var total = query.Count();
-
-			if (pageSize == -1)
+			if (pageSize != AllRowsPageSize && (pageSize < 0 || pageIndex < 0))
 			{
 				JsonResponse response = new JsonResponse
 				{
+					IsSuccess = false,
+					ErrorCode = Core.Enums.ErrorCodes.InternalServerError,
+					Message = "The page index must not be negative, and the page size must be -1 (all rows) or not negative."
+				};
+				return response;
+			}
+
+			// Both listings below share this order, so the full list matches the pages.
+			var query = _aDLoaderSchedulerSettingsRepository.GetAsync(x => true, cancellationToken)
+				.OrderBy(x => x.ADLoaderSchedulerSettingsID);
+
+			if (pageSize == AllRowsPageSize)
+			{
+				// The numbers come from the rows actually read, so they always agree with Data.
+				var rows = await query.ToListAsync();
+
+				JsonResponse response = new JsonResponse
+				{
 					IsSuccess = true,
-					Data = (await query.ToListAsync()).ToADLoaderSchedulerSettingsIOModel(),
+					Data = rows.ToADLoaderSchedulerSettingsIOModel(),
 					PageIndex = 0,
-					PageSize = total,
-					TotalCount = total
+					PageSize = rows.Count,
+					TotalCount = rows.Count
 				};
 				return response;
 			}
 			else
 			{
+				// The total counts the whole unfiltered set before paging, so TotalCount stays the
+				// same on every page.
+				var total = query.Count();
+				// Multiplied as long and capped, because a wrapped int product could point back
+				// at rows near the start.
+				var skip = (int)Math.Min((long)pageSize * pageIndex, int.MaxValue);
+
 				JsonResponse response = new JsonResponse
 				{
 					IsSuccess = true,
 					Data = (await query
-						.OrderBy(x => x.ADLoaderSchedulerSettingsID)
-						.Skip(pageSize * pageIndex)
+						.Skip(skip)
 						.Take(pageSize)
 						.ToListAsync()).ToADLoaderSchedulerSettingsIOModel(),
 					PageIndex = pageIndex,
